The console walkthrough can only be stopped by closing standard input. An interactive player has to know the end-of-input key for their terminal, and until they press it every typed line is taken as a tap. Typing "quit" on the landing screen starts the game, and typing it at the username screen registers a player named "quit". There should be a plain word that ends the session from any prompt, in any letter case, and the program should announce it at startup. The password prompt must not take the word, so any password can still be entered.

Today every prompt goes through Ask. It writes the prompt, reads one line and echoes it when input is redirected. It returns null only at end of input. Each branch of Play treats a null answer as the signal to return, and after that Main disposes the backend. Every other answer counts as an action. On the landing screen any line at all, even "quit", leads to the TapToStart click. On the username screen the trimmed line goes into displayNameInput and OK is pressed. On the character screen anything but "2" picks Buddy Boy. So there is no way to leave politely. At a terminal the player has to send EOF, and which key does that depends on the platform.

Ask is the right place to recognise the word, because every caller already handles a null return by ending the loop. If Ask returns null for "quit", each screen gains the command without its branch changing. I considered checking for the word in each branch of Play, the way the username branch checks for "login". That would repeat the check four times and would need its own return in each branch, while the null path already does the job. I match on the trimmed line with an ordinal, case-insensitive comparison, so "Quit " and "QUIT" both work. This follows Play's habit of trimming answers before it compares them.

The password is the one answer that must stay literal. Play deliberately leaves it untrimmed, and a real password could be the word itself. Ask therefore gets an optional parameter, on by default, and the password prompt passes false. The email prompt keeps the default. Typing the word there ends the loop before any password is asked, because the existing email == null check already skips that second prompt.

When Ask sees the word, it prints a short line saying the session ended at the player's request and then returns null. That makes a quit easy to tell apart from the silent stop at end of input. The echo of redirected input still happens first, so a scripted run shows the word it typed, followed by that line. I keep the word in a constant so the startup hint in Main and the comparison cannot drift apart. Main prints the hint right after the line naming the server and the PlayerPrefs file, and the hint says the password prompt is the exception.

Some comments become wrong and need mending. The comment above Play() in Main says Play blocks until input ends, the scene changes or the mismatch shows; quitting is now a fourth way out. The comment at the end of Ask says a null return means input has ended. The password comment should say why that prompt ignores the word. The character-select comment says any answer but 2 picks Buddy Boy, and that is no longer true for "quit".

Here is an example of the difference. On the landing screen, typing "Quit " today makes Ask return "Quit ". Play then clicks TapToStart, and the session goes on to a login or to the choose-username screen. With the change, Ask prints the quit line and returns null, Play returns from the landing branch, and Main disposes the backend. At the username prompt, "quit" today becomes the display name, the name check line is printed and OK is pressed. With the change, nothing is typed into the field and the loop ends. A password of "quit" is stored and Login is pressed exactly as before.

The trade-off is that "quit" can no longer be chosen as a display name or given as an email from this console. That matches how "login" is already reserved at the username prompt, and a player can still use any other spelling. Nothing on the server side changes. The backend, PlayerPrefs and the scene builders never see the word.

A test should feed redirected input of "QUIT" on the landing screen. It should check that the quit line is printed, that no loading screen appears, and that Main returns. A second run should give an email, then "quit" as the password, and check that the Login click still happens with that exact password. A third should confirm that plain end of input still stops without the quit line.

@@ -30,6 +30,8 @@
         Backend backend = url == null ? Backend.Start(dataFile: Environment.GetEnvironmentVariable("GAME_DATA") ?? Path.Combine(saves, "players.json")) : null;
         url ??= backend.BaseUrl;
         Console.WriteLine("Server " + url + ", PlayerPrefs " + PlayerPrefs.path);
+        // The way out is announced once, since the prompts themselves do not repeat it.
+        Console.WriteLine("Type " + QuitWord + " at any prompt but the password to end the session");
 
         // This must run before the scene load because it fills errorPopup, which BuildLoginScene
         // hands to ErrorPopupController; loading first would pass null.
@@ -40,8 +42,8 @@
         SceneManager.RegisterScene("_TUTORIAL", () => ShowPlayer("_TUTORIAL"));
         SceneManager.RegisterScene("_LEVEL", () => ShowPlayer("_LEVEL"));
         SceneManager.LoadScene("_LOGINAB");
-        // Play blocks until input ends, the login scene is left or the version mismatch shows, and
-        // only then is the backend disposed.
+        // Play blocks until input ends, the player types the quit word, the login scene is left or
+        // the version mismatch shows, and only then is the backend disposed.
         Play();
         backend?.Dispose();
     }
@@ -164,7 +166,11 @@
         Console.WriteLine("[" + scene + "] loaded; the server's player: " + JsonConvert.SerializeObject(PlayerInformation.Instance.player));
     }
 
-    static string Ask(string prompt)
+    // The word that ends the session from any prompt that allows it; the password prompt does not,
+    // so every password can still be typed.
+    const string QuitWord = "quit";
+
+    static string Ask(string prompt, bool quits = true)
     {
         Console.Write(prompt + " > ");
         string line = Console.ReadLine();
@@ -174,7 +180,15 @@
         {
             Console.WriteLine(line);
         }
-        // A null return means input has ended, and every caller in Play then returns.
+        // The quit word, in any letter case and with spaces around it, counts as the end of input,
+        // so it stops the session the same way closing input does.
+        if (quits && line != null && string.Equals(line.Trim(), QuitWord, StringComparison.OrdinalIgnoreCase))
+        {
+            Console.WriteLine("[Quit] session ended at the player's request");
+            return null;
+        }
+        // A null return means input has ended or the quit word was typed, and every caller in Play
+        // then returns.
         return line;
     }
 
@@ -215,8 +229,9 @@
             {
                 string email = Ask("[LoginMenu] Login " + (login.loginButton.interactable ? "on" : "off") + "; type the email");
                 // The password is asked only when an email was given, and either one being null
-                // ends the loop.
-                string password = email == null ? null : Ask("[LoginMenu] type the password, Enter presses Login");
+                // ends the loop. The password prompt ignores the quit word, so that word stays
+                // usable as a password.
+                string password = email == null ? null : Ask("[LoginMenu] type the password, Enter presses Login", quits: false);
                 if (password == null)
                 {
                     return;
@@ -233,8 +248,8 @@
                 {
                     return;
                 }
-                // Any answer but 2 picks Buddy Boy: " 2 " gives Bonnie Boo, while "1", "" or "x"
-                // all give Buddy Boy.
+                // Any answer but 2 or the quit word picks Buddy Boy: " 2 " gives Bonnie Boo, while
+                // "1", "" or "x" all give Buddy Boy.
                 Image portrait = line.Trim() == "2" ? chars.bonnieBooButtonImage : chars.buddyBoyButtonImage;
                 portrait.GetComponent<Button>().Click();
                 (portrait == chars.bonnieBooButtonImage ? chars.bonnieBooSelectButton : chars.buddyBoySelectButton).Click();
